The inspector wrapper's close handler builds the same throwaway appointment, with a given id and the delegation flag copied over, in four places just to delete a meeting. The activation handler works out the appointment's folder with a nested if/else that gives the same answer in two of its three branches. On top of that, one close branch tests IsModelAppointmentSaved again even though it can only be reached when that flag is false. Please simplify these spots so the deletion and folder rules each live in one place. Behaviour must stay the same: the same meetings are deleted and the same folder is recorded.

When the inspector closes, several branches delete a server-side meeting that is no longer wanted. An unsaved draft drops its PreviousId. A changed meeting drops a differing NewId, then either PreviousId or Id, depending on IsModelAppointmentSaved. Each of these sites spells out `this.Appointment.DeleteAppointment(new Infrastructure.Model.Appointment(){IsDelegatedAppointment = ap.IsDelegatedAppointment, Id = ...})`, and only the id changes. The real rule is "delete this id, on behalf of the same delegated or non-delegated owner as the model appointment". Right now that rule is copied four times. If someone forgets the delegation flag at one site, the delete goes to the wrong owner, and nothing in the code would make that slip stand out.

I want one private method that takes the model appointment and the id, builds the stub, and calls DeleteAppointment. The logging stays at each call site, because the messages differ ("(2)", "(3)", "(4)", and none for the draft's PreviousId). Moving the messages into the method would mean passing a label around or changing what gets logged, and I don't want either. The first draft deletion passes `ap` itself rather than a stub, so it sends the whole model, not just id and flag. I leave that one alone because it isn't the same call.

In the same area, the second half of the PreviousId branch reads `else if (!string.IsNullOrEmpty(ap.Id) && !ap.IsModelAppointmentSaved)`. Its `if` is `if (ap.IsModelAppointmentSaved)`. The else is only reached when that flag is false, so the second operand is always true there. Dropping it leaves `else if (!string.IsNullOrEmpty(ap.Id))`, which accepts exactly the same cases. The comment above the block still holds without change: with Id "B" and PreviousId "A", "A" is deleted when the model was saved and "B" when it was not.

Take an example with Id "B", PreviousId "A", NewId "C", IsMeetingChanged true, IsModelAppointmentSaved false and IsDelegatedAppointment true. Today the close deletes a stub {Delegated = true, Id = "C"}, then skips the saved branch and deletes {Delegated = true, Id = "B"}. Afterwards the helper is called with ("C") and then ("B"). It builds the same two stubs in the same order, and the log lines "(2)" and "(4)" are the same as before. If IsModelAppointmentSaved is true instead, both versions delete "C" and then "A".

The activation handler finds the folder with three branches. If the item is recurring and not the master, it goes through the parent AppointmentItem to that item's Parent. If it is recurring and the master, it uses `item.Parent as Folder`. If it is not recurring, it also uses `item.Parent as Folder`. Two of the three branches are identical, so the real condition is "recurring and not the master". I'll move this into a small static method that returns the folder or null. The explanatory comment about occurrences and exceptions moves with it onto the method. The caller then only assigns the result and keeps its existing null check, which leaves the previous ActiveFolder in place when nothing resolves.

The order of the COM property reads is a point to check. Today IsRecurring is read first, and RecurrenceState only when it is true. Writing `item.IsRecurring && item.RecurrenceState != OlRecurrenceState.olApptMaster` keeps that order through short-circuiting. A non-recurring item therefore never has RecurrenceState queried, just as before. The occurrence path still casts Parent to AppointmentItem, returns null when that cast fails, and otherwise casts that item's Parent to Folder. So an occurrence whose master is in the calendar still records that calendar, and an occurrence whose Parent is something else still records nothing.

I thought about also merging the repeated `Appointment.Item.Companies.Contains(...)` checks at the top of activation. That is a bigger rewrite of the formatting rules, and it isn't needed to collapse the folder branches, so I leave it for another time. I also thought about hoisting the delete helper onto OutlookAppointmentContainer. That would reach into another class for a rule only this wrapper uses. A private method here is narrower and keeps the public surface as it is.

Nothing public changes. Inspector and Appointment keep their getters, and the other code only reads the active item's Appointment, its Item and the Inspector. None of that is touched. Both new methods are private, and the folder one is static, because it only looks at the item it is given.

For tests, I'd fake the container's delete calls and record the ids and delegation flags it receives. That should pin down both IsModelAppointmentSaved cases for the changed-meeting path, the draft path with a distinct PreviousId, and the case where PreviousId equals Id, where nothing extra may be deleted. For the folder lookup, three fakes are enough: a single item, a master, and an occurrence whose Parent is an AppointmentItem inside a folder. A fourth case, an occurrence whose Parent is not an AppointmentItem, should give null and leave ActiveFolder untouched.

The surrounding flow stays the same as it reads today. The close still raises CloseItem first, resets the flags afterwards, disconnects events, and releases the COM objects in finally. Activation still records the wrapper as the active item before it looks at the appointment.

@@ -117,29 +117,7 @@
                     var item = Appointment.Item;
                     if (item != null)
                     {
-                        Folder currentFolder = null;
-                        // In the Outlook object model an occurrence or exception's Parent is the
-                        // series master AppointmentItem, so its folder is found two Parent levels
-                        // up; a master or single item reaches it in one.
-                        if (item.IsRecurring)
-                        {
-                            if (item.RecurrenceState != OlRecurrenceState.olApptMaster)
-                            {
-                                var parentAppointment = item.Parent as AppointmentItem;
-                                if (parentAppointment != null)
-                                {
-                                    currentFolder = parentAppointment.Parent as Folder;
-                                }
-                            }
-                            else
-                            {
-                                currentFolder = item.Parent as Folder;
-                            }
-                        }
-                        else
-                        {
-                            currentFolder = item.Parent as Folder;
-                        }
+                        Folder currentFolder = GetAppointmentFolder(item);
 
                         // If no folder resolves, the previously recorded ActiveFolder is kept.
                         if (currentFolder != null)
@@ -155,6 +133,21 @@
                 // Outlook.
                 Logger.Error("Error while activating inspector", ex);
             }
+        }
+
+        /// <summary>
+        /// In the Outlook object model an occurrence or exception's Parent is the series master
+        /// AppointmentItem, so its folder is found two Parent levels up; a master or single item
+        /// reaches it in one. Returns null when no folder resolves.
+        /// </summary>
+        private static Folder GetAppointmentFolder(AppointmentItem item)
+        {
+            if (item.IsRecurring && item.RecurrenceState != OlRecurrenceState.olApptMaster)
+            {
+                var parentAppointment = item.Parent as AppointmentItem;
+                return parentAppointment != null ? parentAppointment.Parent as Folder : null;
+            }
+            return item.Parent as Folder;
         }
 
         private void Inspector_Close()
@@ -190,7 +183,7 @@
                             //There are scenarios when we get two ids and i am deleting that as well
                             if (!string.IsNullOrEmpty(ap.PreviousId) && ap.Id != ap.PreviousId)
                             {
-                                this.Appointment.DeleteAppointment(new Infrastructure.Model.Appointment(){IsDelegatedAppointment = ap.IsDelegatedAppointment, Id = ap.PreviousId});
+                                this.DeleteMeetingId(ap, ap.PreviousId);
                             }
                             ap.Id = null;
                             // Overwrites the stored id property with an empty string.
@@ -241,7 +234,7 @@
                         if (!string.IsNullOrEmpty(ap.NewId) && ap.Id != ap.NewId)
                         {
                             Logger.Info("MEETING ID BEING DELETED  IS (2) => " + ap.NewId);
-                            this.Appointment.DeleteAppointment(new Infrastructure.Model.Appointment(){IsDelegatedAppointment = ap.IsDelegatedAppointment, Id = ap.NewId});
+                            this.DeleteMeetingId(ap, ap.NewId);
                         }
                         //There are scenarios when we get two ids and i am deleting that as well
                         if (!string.IsNullOrEmpty(ap.PreviousId) && ap.Id != ap.PreviousId)
@@ -250,12 +243,12 @@
                             if (ap.IsModelAppointmentSaved)
                             {
                                 Logger.Info("MEETING ID BEING DELETED  IS (3) => " + ap.PreviousId);
-                                this.Appointment.DeleteAppointment(new Infrastructure.Model.Appointment(){IsDelegatedAppointment = ap.IsDelegatedAppointment, Id = ap.PreviousId});
-                            }
-                            else if (!string.IsNullOrEmpty(ap.Id) && !ap.IsModelAppointmentSaved)
+                                this.DeleteMeetingId(ap, ap.PreviousId);
+                            }
+                            else if (!string.IsNullOrEmpty(ap.Id))
                             {
                                 Logger.Info("MEETING ID BEING DELETED  IS (4) => " + ap.Id);
-                                this.Appointment.DeleteAppointment(new Infrastructure.Model.Appointment(){IsDelegatedAppointment = ap.IsDelegatedAppointment, Id = ap.Id});
+                                this.DeleteMeetingId(ap, ap.Id);
                             }
                             
                         }
@@ -317,5 +310,13 @@
         {
             return OnUpdateMeeting(ap);
         }
+        /// <summary>
+        /// Deletes the meeting with the given id, carrying over the delegation flag of the model
+        /// appointment it belongs to.
+        /// </summary>
+        private void DeleteMeetingId(Infrastructure.Model.Appointment source, string id)
+        {
+            this.Appointment.DeleteAppointment(new Infrastructure.Model.Appointment(){IsDelegatedAppointment = source.IsDelegatedAppointment, Id = id});
+        }
     }
 }
